A mapping response built in code always starts without the mapped identifier, so callers must remember to fill it in as a separate step, and forgetting it leaves an empty answer. Let callers create a response directly from a plain or encrypted identifier, and document that it carries one or the other.

NameIDMappingResponse exists to hand back a mapped identifier, yet the present constructors cover only two cases: an empty one with no arguments, and one that reads an existing XmlElement. Code that answers a request therefore starts from the empty one, and its body does nothing with an identifier. The identifier has to be supplied in a later statement, and nothing at the point of construction reminds the author to do so. The class summary says who may receive the response, but not that the identifier comes in either a plain or an encrypted form.

I want two more constructors, one taking a NameID and one taking an EncryptedID. Separate overloads fit better than a single constructor with both parameters, because a SAML mapping response carries one form or the other, and a two-parameter version would invite callers to pass both or to fill a slot with null. Each one chains to the parameterless constructor, so whatever initialisation a new response gets today still happens, and then stores its argument. A short remark on the class states the either-or rule.

For example, with a NameID holding user-17, new NameIDMappingResponse() gives a response whose nameID is still null, and passing that NameID to a constructor does not compile. With the new overload the same argument gives a response whose nameID is that very object and whose encryptedID stays null. An EncryptedID argument gives the mirror image.

The existing constructors keep their signatures and bodies. One source-level effect is that a bare null literal as the only argument becomes ambiguous between the overloads; that call probably fails at run time already, since it asks to read a missing element. A null variable typed as NameID simply yields a response without an identifier, as the empty constructor does. Tests should pin down that each overload sets only its own identifier, and that serialising the result and reading it back yields the same form; the serialising side still has to be checked for that.

@@ -12,6 +12,9 @@
 	/// NameIDMappingRequest. A NameIDMappingResponse must be returned only to the requester and only in response to a
 	/// NameIDMappingRequest.
 	/// </summary>
+	/// <remarks>
+	/// The mapped identifier is carried either as a name identifier or as an encrypted identifier.
+	/// </remarks>
 	public class NameIDMappingResponse : StatusResponseType
 	{
 		#region IsValid method
@@ -37,6 +40,24 @@
 		/// </summary>
 		public NameIDMappingResponse()
 		{
+		}
+
+		/// <summary>
+		/// Create a name identifier mapping response carrying the given name identifier.
+		/// </summary>
+		/// <param name="nameID">The mapped name identifier.</param>
+		public NameIDMappingResponse(NameID nameID) : this()
+		{
+			this.nameID = nameID;
+		}
+
+		/// <summary>
+		/// Create a name identifier mapping response carrying the given encrypted identifier.
+		/// </summary>
+		/// <param name="encryptedID">The mapped encrypted identifier.</param>
+		public NameIDMappingResponse(EncryptedID encryptedID) : this()
+		{
+			this.encryptedID = encryptedID;
 		}
 
 		/// <summary>
